The achievement popup shows its reward amount as a bare run of digits. A large gold reward is hard to read at a glance, and an item quantity looks just like a currency total. A reward type the popup has no icon for still prints a number beside a blank icon.

Make the reward row readable for each case. Group amounts by thousands with a comma, whatever the device region. Show item rewards as a quantity, such as x3. For types without an icon, hide both icon and amount, and bring them back for the next normal reward.

The popup's job is to tell the player, in a moment, what was cleared and what it earned. The second half of that is weak today. Whatever the reward is, the amount label receives `_RewardValue.ToString()`, so the only thing that separates one kind of reward from another is the small icon next to it.

There are really two different meanings behind that one number. For the currency-like types it is a total added to a balance, and for `ITEM` it is how many copies of an item the player receives. The switch already separates these cases to choose the atlas and sprite, but the label ignores the distinction.

Taking a gold reward of 12500, the present line writes "12500", and an item reward of 3 writes "3". With the new text the gold reward reads "12,500" and the item reward reads "x3". A key reward of 5 still reads "5", because grouping only shows from four digits up, and a zero amount still reads "0" for a currency, since the format ends in a mandatory digit.

The third case is a reward type that matches none of the switch labels. Both names then stay at `string.Empty`, as the comment above the switch admits, yet the method carries on. The atlas name comparison sees a difference from "RE_Main", asks `GetUIAtlas` for an atlas with an empty name, and the label still prints the amount. The player gets a number with nothing to say what it counts.

That path probably has a worse consequence. If `GetUIAtlas` answers an empty name with null, the sprite is left without an atlas, and the next call reads `msprResultIcon.atlas.name` on it and fails. I infer that from the name of the call and have not confirmed it, but the row should not ask for a nameless atlas anyway. Returning before the atlas comparison leaves the last real atlas in place, so the following reward compares against a valid name.

I mark the missing-icon case with a `default` label in the switch instead of testing whether the sprite name came out empty. The two are not the same. An `ITEM` whose icon lookup returns an empty string is a data problem with a real reward behind it, and hiding its quantity would conceal that the player received something. Only a type the popup does not know how to draw loses its row.

For hiding, the obvious tool is `DnGUITools.SetActive`, which would mean passing it the GameObjects of the icon and the label. I prefer to set `enabled` on the two widgets. One caller fills the popup first and calls `Open( true )` afterwards, and I would have to check whether that call can also wake inactive children. If it did, the row I had just hidden would come back with stale contents. The `enabled` flag on a component is separate from the active state of objects, so the order of filling and opening does not matter.

The popup object is hidden on close through `Open(false)` and is therefore reused, which makes the return path as important as the hiding. `ShowRewardRow` runs on every call with either value, before the early return. An unknown type followed by a `CASH` reward switches both widgets back on and then writes the new sprite and amount. After an unknown type the label keeps its earlier text, but a disabled widget does not draw it, and the next visible reward overwrites it.

The separator needs a decision too. A grouped format without an explicit culture follows the device, so the same reward could read "12,500" on one phone and "12.500" on another, and in some regions the separator is a non-breaking space that a game font may well lack. I fix it to `CultureInfo.InvariantCulture`, which always yields a comma. This is what brings in the `System.Globalization` import. If the game later wants regional separators, that choice sits in a single call.

I build the text with `string.Format` and not by passing a format to the value's own `ToString`, because it accepts whatever numeric type `_RewardValue` has. The two formats sit as constants beside the widget fields, so the wording of the amount can be adjusted without touching the logic. The "x" is a literal in front of the placeholder, which means a large quantity is grouped as well: 1000 items read "x1,000". I keep "x1" for a single item, since dropping the mark there would make one item look like a currency total again.

Two things in the UI asset deserve a look. The font behind the amount label must contain the comma and the letter x; if it is a bitmap font cut down to digits, those glyphs would be missing. The label also has to hold a slightly longer string, one character more for 12,500 and two more for amounts in the millions. Neither can be settled from the code.

Callers need no adjustment. `SetAchievementData` keeps its signature and still takes the same argument, and the achievement task code goes on filling the popup exactly as before. What a caller can notice is confined to the reward row: the amount text has a new shape, and the row is absent for a type without an icon. The message line and the choice of sprite for the handled types are untouched by this.

A test should pin the text for a few values: gold 999 gives "999", gold 12500 gives "12,500", item 3 gives "x3", item 1000 gives "x1,000". It should repeat one of the grouped cases under a culture such as German to prove the comma is fixed. For visibility, the useful sequence is gold, then a value outside the handled types, then cash, on the same instance. The row should be on, off and on again, the atlas should still be the "RE_Main" one throughout, and opening the popup after the middle step should not make the row reappear.

@@ -2,8 +2,11 @@
  * Shows a popup for a cleared achievement with its name, reward icon and reward amount. Callers go
  * through Instance, which asks UIMng to load the UI by _MY_NAME when no instance exists yet. Awake
  * registers the object as the singleton and caches its widgets. SetAchievementData then fills
- * those widgets, and Open toggles visibility.
+ * those widgets, and Open toggles visibility. The reward row (icon and amount) is written per
+ * reward type: grouped digits for every amount, a quantity mark for items, and no row at all for
+ * a type the popup has no icon for.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class AchievementClearUI : MonoBehaviour
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// Relies on Awake having cached the widgets, and the label text is looked up in the string
-    /// table by the resource's _Name.
+    /// table by the resource's _Name. The reward row is shown or hidden on every call, so a reused
+    /// popup gets its icon and amount back after an achievement that had none to show.
     /// </summary>
     public void SetAchievementData(DnAchievementNet kAchievementNet)
     {
@@ -53,10 +57,12 @@
         // 재화 설정
         string strAtlasName = string.Empty;
         string strIconSpriteName = string.Empty;
+        bool bHasReward = true;
+        DnAchievement.eREWARD_TYPE eRewardType = (DnAchievement.eREWARD_TYPE)kAchievementNet.RESOURCE._RewardType;
         // The five currency-like rewards share the "RE_Main" atlas and differ only by WealthType,
-        // while ITEM looks up both atlas and sprite by item ID. Any other value leaves both names
-        // empty.
-        switch ((DnAchievement.eREWARD_TYPE)kAchievementNet.RESOURCE._RewardType)
+        // while ITEM looks up both atlas and sprite by item ID. Any other value has no icon, and a
+        // bare number would not say what it counts, so the whole reward row is hidden.
+        switch (eRewardType)
         {
             case DnAchievement.eREWARD_TYPE.GOLD:
                 strAtlasName = "RE_Main";
@@ -87,17 +93,28 @@
                 strAtlasName = DnItem.GetItemAtlasName(kAchievementNet.RESOURCE._RewardItemID);
                 strIconSpriteName = DnItem.GetItemIconName(kAchievementNet.RESOURCE._RewardItemID);
                 break;
+
+            default:
+                bHasReward = false;
+                break;
+        }
+
+        ShowRewardRow(bHasReward);
+        if (!bHasReward)
+        {
+            return;
         }
 
         // The atlas is replaced only when its name differs, so consecutive GOLD and CASH rewards
-        // keep the already-assigned "RE_Main".
+        // keep the already-assigned "RE_Main". A hidden row never gets here, so the sprite keeps
+        // the atlas of the last reward that was shown.
         if (msprResultIcon.atlas.name != strAtlasName)
         {
             msprResultIcon.atlas = DnGUITools.GetUIAtlas(strAtlasName);
         }
         msprResultIcon.spriteName = strIconSpriteName;
 
-        mlblResultCount.text = kAchievementNet.RESOURCE._RewardValue.ToString();
+        mlblResultCount.text = GetRewardCountText(eRewardType, kAchievementNet);
     }
 
     // ======================================================================
@@ -121,6 +138,32 @@
         Open(false);
     }
 
+    /// <summary>
+    /// Switches the widgets themselves and not their GameObjects, so the row stays as set here
+    /// whatever Open does to the active state of the popup afterwards.
+    /// </summary>
+    private void ShowRewardRow(bool bShow)
+    {
+        msprResultIcon.enabled = bShow;
+        mlblResultCount.enabled = bShow;
+    }
+
+    /// <summary>
+    /// Items read as a quantity ("x3"), every other reward as a plain total ("12,500"). The
+    /// invariant culture fixes the separator to a comma, so the text does not vary with the
+    /// device's region.
+    /// </summary>
+    private static string GetRewardCountText(DnAchievement.eREWARD_TYPE eRewardType, DnAchievementNet kAchievementNet)
+    {
+        string strFormat = COUNT_FORMAT_WEALTH;
+        if (eRewardType == DnAchievement.eREWARD_TYPE.ITEM)
+        {
+            strFormat = COUNT_FORMAT_ITEM;
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, strFormat, kAchievementNet.RESOURCE._RewardValue);
+    }
+
     // ======================================================================
     // PRIVATE MEMBER VARIABLE
     static AchievementClearUI   m_Instance;
@@ -129,5 +172,9 @@
     UILabel mlblResultCount;
     UISprite msprResultIcon;
 
+    // Reward amount text, digits grouped by thousands
+    const string COUNT_FORMAT_WEALTH = "{0:#,##0}";
+    const string COUNT_FORMAT_ITEM = "x{0:#,##0}";
+
     int mnAchievementTableID;  // 업적 Table ID
 }
